The registration result page shows its confirmation only once. When a visitor reloads it after signing up, the page correctly refuses to register again, but then shows neither the success message nor any of the details, so it looks as if the registration went wrong. A form submitted after the session has expired is dropped just as silently.

Reloading should show the same details again, with a message saying that registration is already done. This applies only while the visitor is still signed in under that name. Anyone else who gets there without a registration to process should be told so and given a link to reg.aspx.

Page_Load reads lockexe from the session and calls MyDataBind only when it equals "0". There is no other branch. Any other value, including the empty string that Convert.ToString returns for a missing entry, ends the method with err and the five vuser labels untouched. The guard does its job of preventing a second registration, but the visitor gets a page that says nothing.

Two ordinary situations end up there. The first is the reload: a successful registration finishes by setting lockexe to "1", so the next request for the same page skips everything. The second is a form that arrives after the session has gone, where lockexe is missing. The form on reg.aspx posts to regsave.aspx, and that page is probably also where lockexe is set to "0", though that still has to be checked. In the second case the visitor has filled in a whole form and gets no sign that it was not processed.

The cause is that the details exist only as local variables and label texts during the one request that registers the user. Once that request is over, nothing the page can reach remembers what was confirmed. To repeat the confirmation I need to hold on to those values, and the session is the natural place: this code already keeps lockexe, user_name and user_type there, and the details should live exactly as long as the lock that makes the reload skip registration.

I consider reading the user back through the Users class instead. The call I can rely on here is AddUser, and whether Users offers a lookup that returns mail, address, telephone and postcode would have to be checked. It would also change the meaning of the page: a reload would show the current profile rather than what was submitted. A confirmation should repeat the submission, so keeping the posted values is both simpler and closer to the purpose. Filling the labels from the request again on a reload is no better, because a plain GET of the page carries no form fields.

For the shape of what is kept, I prefer one small private class, RegDetails, with a named field for each label, under a single session key. Five separate session entries would work, but they would have to be checked and replaced together, and an array of five strings invites mixing up telephone and address by position. Named fields assigned one by one make such a swap obvious. I mark the class Serializable, since session state can be configured to live outside the worker process, and a type without that attribute would fail there. Only the values that the labels display go into it.

The values are kept as typed, after the trimming the page already does, and are encoded when they are put into the labels. That happens in one method, ShowDetails, used by both the first display and the repeat, so the two cannot drift apart. Encoding before keeping them would risk encoding twice: an address of "1 & 2 Road" has to become "1 &amp; 2 Road" in the label on every view, never "1 &amp;amp; 2 Road". Having a single place that encodes, and raw values in the session, settles that.

The order inside MyDataBind shifts a little. At present the success text goes into err before the password is hashed and before AddUser runs, and the labels are filled before AddUser as well. I gather the details at the same spot, but keep them in the session only after AddUser returns, and show them together with the success text at the very end. If AddUser throws, the exception still leaves the method as the comment there says, lockexe does not become "1", and no new details are kept. So the session never holds a confirmation for a user whose storage failed with an exception.

Keeping the details raises the question of whose they are. A session can outlive a sign-in: someone may register, then sign in under another name in the same browser, and then return to the result page. Showing the first registration would be wrong for them. The registration stores the name in Session["user_name"], so ShowKeptDetails compares the kept UserName with that entry and repeats the confirmation only when they are equal. The sign-in and sign-out pages probably replace or clear the same entry, which is worth checking. The comparison is exact, so signing in again with different letter case gives the pointer to reg.aspx instead, which is harmless.

Take a visitor who registers as "li" with mail "li@example.com" and postcode "100000". The first request has lockexe at "0" and shows those values with "注册成功！", under the present lines and the new ones alike. On the reload lockexe is "1". The present lines skip MyDataBind and set no label at all. With the new lines the kept object is found, its UserName "li" equals the session's user_name, and the labels show "li", "li@example.com" and "100000" again under a message that the registration has succeeded and need not be submitted again. AddUser is not called a second time.

Now take a submission that arrives after the session has expired. Convert.ToString gives "", which is not "0", and the present lines leave the page without a word. With the new lines the session holds no details either, so err says that there is no registration information to show and links to reg.aspx. I do not process the submission in that case, because the rule that only "0" allows registration is what prevents duplicates, and it must stay as it is. I also do not redirect, since an unexplained jump back to an empty form would be nearly as puzzling as the silent page.

The repeat message deliberately differs from the first one. If both said only "注册成功！", a visitor who reloads might reasonably wonder whether a second account had just been created. Saying that it is already done, and that there is no need to submit again, answers that. The comment at the top of the file also needs new wording, because it describes the details as shown before the user is stored and says nothing about what a reload displays.

The storefront tests already post registration fields to regsave.aspx, so they are a good base. One test should register, request the page again in the same browser session, and find the name, mail, address, telephone and postcode along with the repeat message. Another should open the page in a fresh session and find the link to reg.aspx and no success text. A third should register, sign in as a different user, and check that the first user's details do not appear. An address containing an ampersand, compared between the first view and the reload, would pin down that encoding happens exactly once.

@@ -1,8 +1,10 @@
 /*
  * Registers a new user from posted form fields, but only when the session flag lockexe holds "0".
- * MyDataBind rejects an empty or existing user name, hashes the password with MD5, shows the
- * HTML-encoded details and stores the user through Users.AddUser. It then signs the visitor in
- * through session and cookies, and sets lockexe to "1" so a reload does not register again.
+ * MyDataBind rejects an empty or existing user name, hashes the password with MD5 and stores the
+ * user through Users.AddUser. It then signs the visitor in through session and cookies, keeps the
+ * posted details in the session, sets lockexe to "1" so a reload does not register again, and
+ * shows the HTML-encoded details. With any other lockexe value the kept details are shown again,
+ * or a link to reg.aspx when the session holds none for the signed-in name.
  */
 using System;
 using System.Web;
@@ -24,12 +26,28 @@
 		protected System.Web.UI.WebControls.Label vuser_postcode;
 		protected System.Web.UI.WebControls.Label err;
 
+		private const string DetailsKey="reg_details";
+
+		// The posted values as typed, not encoded. Serializable so that they can also be held by
+		// session state outside the worker process.
+		[Serializable]
+		private class RegDetails
+		{
+			public string UserName;
+			public string UserMail;
+			public string UserAdds;
+			public string UserTel;
+			public string UserPostcode;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Convert.ToString turns a missing session value into an empty string, which does not
-			// equal "0", so registration is skipped.
+			// equal "0", so registration is skipped and only an earlier confirmation can be shown.
 			string lockexe=Convert.ToString(Session["lockexe"]);
-			if(lockexe=="0")
+			if(lockexe!="0")
+				ShowKeptDetails();
+			else
 				MyDataBind();	
 		}
 
@@ -58,8 +76,7 @@
 					return;
 				}
 				// The try has only an empty finally, so an exception from a missing field or from
-				// AddUser leaves the method and lockexe is not set to "1".
-				err.Text="<br>注册成功！";
+				// AddUser leaves the method: lockexe is not set to "1" and no new details are kept.
 				string userpass=FormsAuthentication.HashPasswordForStoringInConfigFile(Request["user_pass"].ToString().Trim(),"md5");
 				string usermail=Request["user_mail"].ToString().Trim();
 				string useradds=Request["user_adds"].ToString().Trim();
@@ -67,12 +84,12 @@
 				string userpostcode=Request["user_postcode"].ToString().Trim();
 				string usernamec=Request["user_namec"].ToString().Trim();
 			
-				// Encoding keeps posted markup from rendering in the labels.
-				vuser_name.Text=Server.HtmlEncode(username);
-				vuser_mail.Text=Server.HtmlEncode(usermail);
-				vuser_adds.Text=Server.HtmlEncode(useradds);
-				vuser_tel.Text=Server.HtmlEncode(usertel);
-				vuser_postcode.Text=Server.HtmlEncode(userpostcode);
+				RegDetails details=new RegDetails();
+				details.UserName=username;
+				details.UserMail=usermail;
+				details.UserAdds=useradds;
+				details.UserTel=usertel;
+				details.UserPostcode=userpostcode;
 				string user_type="会员";
 				string user_addtime=System.DateTime.Now.ToString();
 				string user_homeip=Request.ServerVariables["REMOTE_ADDR"].ToString();
@@ -83,14 +100,40 @@
 				myusers.AddUser(username,userpass,usermail,user_addtime,user_addtime,user_type,user_lastip,usertel,useradds,userpostcode,usernamec,user_homeip,user_count);
 				Session["user_name"]=username;
 				Session["user_type"]="会员";
+				Session[DetailsKey]=details;
 				Response.Cookies["username"].Value=username;
 				Response.Cookies["userpass"].Value=userpass;
 				Session["lockexe"]="1";
+				ShowDetails(details,"<br>注册成功！");
 			}
 			finally
 			{
 
 			}
+		}
+
+		private void ShowKeptDetails()
+		{
+			RegDetails details=Session[DetailsKey] as RegDetails;
+			// The session may since have been signed in under another name, whose visitor must not
+			// be shown this registration as their own.
+			if(details==null || details.UserName!=Convert.ToString(Session["user_name"]))
+			{
+				err.Text="<br>没有可显示的注册信息，请从<a href='reg.aspx'>注册页面</a>开始注册";
+				return;
+			}
+			ShowDetails(details,"<br>您已注册成功，无需重复提交！");
+		}
+
+		private void ShowDetails(RegDetails details,string message)
+		{
+			err.Text=message;
+			// Encoding keeps posted markup from rendering in the labels.
+			vuser_name.Text=Server.HtmlEncode(details.UserName);
+			vuser_mail.Text=Server.HtmlEncode(details.UserMail);
+			vuser_adds.Text=Server.HtmlEncode(details.UserAdds);
+			vuser_tel.Text=Server.HtmlEncode(details.UserTel);
+			vuser_postcode.Text=Server.HtmlEncode(details.UserPostcode);
 		}
 
 		#region Web 窗体设计器生成的代码
